A survival dimension whose level range was entered the wrong way round, say 12 to 8, is saved and loaded exactly like that, and nothing in the serializer can put it right. Any check of the form "at least min and at most max" then matches no level at all. Please add an OrderLevelRange option to the dimension serializer, off by default, that makes the lower level come first both when loading and when saving. Saving must not alter the object being saved, the stored layout must stay the same, and with the option off everything must behave as it does today.

The level range goes through this class untouched in both directions. Read takes two singles, calls them levelsMin and levelsMax, and hands them straight to a new Range. Write sends LevelsAvailable.Min and then LevelsAvailable.Max. The names promise that the first value is the lower one, but nothing on either path compares them. If the two ends are swapped in the source data, the swap survives every save and load.

The consequence is quiet. A range of 12 to 8 is well formed as far as the stream is concerned, so nothing fails here. Code that later asks whether a level lies between Min and Max would probably get no for every level, and the dimension would simply never be offered. I still have to check how the game consumes the range, but a minimum above the maximum is hard to read as anything other than a data slip.

I want this to be an option and not a new fixed rule. Always ordering the two values would change what existing data loads as, and it is conceivable that somebody has used a reversed range on purpose to keep a dimension out of reach. A boolean property that starts out false leaves every present caller with the values they get now, and a tool that wants the repair asks for it. I prefer an instance property to a static one, because a static switch would silently affect every other user of the serializer in the same process. The price is that whoever turns it on needs to hold the instance, and how instances are handed out still has to be checked.

Rejecting a reversed range with an exception is the other obvious route. It would make the slip loud, but it would also turn data that loads today into data that does not load, and the person loading it may not be able to fix the source. The intended range is recoverable from the two numbers alone, so exchanging them is the more useful answer. Doing it on both sides matters as well: ordering on load helps with data that is already stored, while ordering on save means freshly written data is right for readers that leave the option off.

Take a stored pair of 12.0 followed by 8.0. Under the present lines levelsMin is 12 and levelsMax is 8, and the Range is constructed from 12 and 8. With the option set, the two locals are exchanged first and the Range is constructed from 8 and 12. With the option left alone, the constructor still receives 12 and 8. A pair of 1.0 and 5.0 gives 1 and 5 in all three cases, since there is nothing to exchange.

On the save side the values have to be copied into locals before they are ordered. Assigning a corrected range back to the object would be shorter, but saving would then modify the thing being saved, and a caller holding the same object would see its range change underneath it. With locals, an object holding 12 and 8 produces 8.0 then 12.0 in the stream and still holds 12 and 8 afterwards. It is still two singles in the same position, so the layout does not move and VERSION has no reason to change.

The comparison should be a plain "max is less than min". Equal ends do not satisfy it, so a single-level range such as 5 to 5 is left alone. If either value is NaN the comparison is false and both values pass through in their original order, which is better than a minimum function that could spread the NaN to both ends. Infinite bounds compare normally, so an open-ended range entered backwards is put right as well. A small helper taking both floats by reference keeps this rule in one place, so loading and saving cannot drift apart.

The comments need a little care too. The header describes how strings come back, and it should now also say that the level range passes through as it stands unless the option is set. The remark in Write about Min preceding Max stays true, but it should also explain why copies are written, because otherwise someone may be tempted to simplify them away.

Tests should pin the default first: with the option off, 12 and 8 come out as 12.0 then 8.0, and the bytes match what is produced today. With it on, I would check a reversed, an ordered and an equal pair in each direction, assert that the saved object keeps its own range, and read the fields that follow the range to confirm that the stream position is unaffected. One assumption to confirm alongside them is that the Range constructor stores its two arguments as given, which it probably does.

@@ -3,7 +3,9 @@
  * flags, a dimension number, a min/max level range, four music strings, a name and the next
  * dimension. Read creates a SurvivalDimensionInfo when given null and reads in the exact order
  * Write writes. Strings are never written as null, so they always read back as strings, empty
- * where they were null.
+ * where they were null. The level range passes through as it stands in both directions, unless
+ * OrderLevelRange is set; then the lower level always comes first. The stored layout is the same
+ * either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,13 @@
             get { return -1880524375; }
         }
 
+        /// <summary>
+        /// When true, a level range whose min is above its max has its two ends exchanged, both on
+        /// reading and on writing, so 12 to 8 becomes 8 to 12. Off by default, which keeps the
+        /// range exactly as it was stored or set.
+        /// </summary>
+        public bool OrderLevelRange { get; set; }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -41,6 +50,10 @@
             // 5 range is read as 1.0 then 5.0.
             float levelsMin = reader.ReadSingle();
             float levelsMax = reader.ReadSingle();
+            if (OrderLevelRange)
+            {
+                OrderLevels(ref levelsMin, ref levelsMax);
+            }
             info.LevelsAvailable = new Paris.Engine.Types.Range(levelsMin, levelsMax);
             // The four music fields come in the order Music, MusicAlt, MusicAltIntro, MusicIntro;
             // swapping any here without the same change in Write mixes them up.
@@ -63,9 +76,16 @@
             writer.Write(info.DimensionNumber);
             writer.Write(info.ForegroundVisibleBeforeIntro);
             writer.Write(info.HasFinalBoss);
-            // Min is written before Max to match the two ReadSingle calls in Read.
-            writer.Write(info.LevelsAvailable.Min);
-            writer.Write(info.LevelsAvailable.Max);
+            // Min is written before Max to match the two ReadSingle calls in Read. Copies are
+            // ordered and written, so saving never changes the range held by the object itself.
+            float levelsMin = info.LevelsAvailable.Min;
+            float levelsMax = info.LevelsAvailable.Max;
+            if (OrderLevelRange)
+            {
+                OrderLevels(ref levelsMin, ref levelsMax);
+            }
+            writer.Write(levelsMin);
+            writer.Write(levelsMax);
             writer.Write(info.Music ?? "");
             writer.Write(info.MusicAlt ?? "");
             writer.Write(info.MusicAltIntro ?? "");
@@ -73,6 +93,18 @@
             writer.Write(info.Name ?? "");
             writer.Write(info.NeedsPacking);
             writer.Write(info.NextDimension ?? "");
+        }
+
+        // Exchanges the two ends when max is below min. Equal ends stay as they are, and so does a
+        // pair with a NaN in it, because the comparison is false then.
+        private static void OrderLevels(ref float min, ref float max)
+        {
+            if (max < min)
+            {
+                float lower = max;
+                max = min;
+                min = lower;
+            }
         }
 
         public override List<string> GetDependencies(object obj)
